On a machine with several monitors, our always-on-top message boxes ignore where the user is working. Someone with the main window on the second monitor can get a confirmation on another one and think the program has hung. The box should open on the monitor of the active window, or on the one with the mouse pointer when none of our windows is active. It must stay on top, and its helper window must never be visible or linger if the box fails to open.

The message box is owned by a small host form, and Windows chooses the monitor for a message box from its owner. Today that host is deliberately parked outside everything: its location is built from the bottom and right edges of `SystemInformation.VirtualScreen`, plus 10 each. An owner that lies on no monitor says nothing about where the user is, so Windows has to fall back, probably to the primary monitor. Callers use this class for yes/no confirmations and warnings from the main form, which are exactly the messages that should appear in front of the person answering them.

Take two 1920 by 1080 monitors side by side with the primary on the left. The virtual screen is 3840 by 1080, so the host goes to x 1090, y 3850, wherever the program's windows are. The edges are also passed in swapped order, bottom as x and right as y. Correcting only that would give x 3850, y 1090, which is still off every monitor, so the order is not the cause. The host has to sit on the right monitor.

With the new placement, if the active form has bounds starting at 2200, 100 and measuring 800 by 600, the right monitor is picked. Assuming its working area starts at 1920, 0 and measures 1920 by 1040, the host lands at 2880, 520. If no form of ours is active and the pointer is at 500, 300, the left monitor is picked and the host lands at 960, 520 for the same size of working area. Adding the area's own left and top matters for monitors left of or above the primary, where coordinates are negative.

Parking the host just outside the chosen monitor is tempting, but that spot can belong to the neighbouring monitor. So it goes in the middle of the working area and is hidden by an opacity of zero instead of by distance. It also loses its border, because a bordered window has a minimum size well above one pixel. I leave its taskbar behaviour alone, since that is a separate question.

The monitor must be chosen before the host is shown, because afterwards the host itself would be the active form. I read the active form's `Bounds` and pass them to `Screen.FromRectangle` instead of using `Screen.FromControl`, which needs the window handle and can trip the cross-thread check under a debugger if a message is raised from a worker thread. For the fallback, the pointer is a better hint than the primary monitor when the user is in another program.

Disposal needs care as well. At present it only happens after `MessageBox.Show` returns normally, so an exception there, for instance from an invalid button value, leaves the host open. That would now mean an invisible topmost window in the middle of the desktop, so I dispose it in a `finally`; the exception still reaches the caller and the dialog result is returned as before. Checks should cover an active form on a secondary monitor, one at negative coordinates, no active form, and an invalid button value followed by a look at `Application.OpenForms`. The box's actual monitor probably has to be verified by hand.

@@ -24,20 +24,31 @@
             return Show(parText, parCaption, parButtons, parIcon, MessageBoxDefaultButton.Button1);
         }
 
+        // Picks the monitor the user is working on: that of the active form or, when no form of
+        // this program is active, the one under the mouse pointer.
+        private static Screen GetWorkingScreen()
+        {
+            Form activeForm = Form.ActiveForm;
+            if (activeForm != null)
+                return Screen.FromRectangle(activeForm.Bounds);
+
+            return Screen.FromPoint(Cursor.Position);
+        }
+
         public static DialogResult Show(string parText, string parCaption, MessageBoxButtons parButtons, MessageBoxIcon parIcon, MessageBoxDefaultButton parDefaultButton)
         {
             // Create a host form that is a TopMost window which will be the 
             // parent of the MessageBox.
             Form topmostForm = new Form();
 
-            // A 1×1 host window placed past the virtual screen's extent to serve as the owner of
-            // the dialog.
-            topmostForm.Size = new System.Drawing.Size(1, 1);
+            // The dialog opens on the monitor of its owner, so the host goes in the middle of the
+            // user's monitor. Pick it before Show(), which makes the host the active form.
+            System.Drawing.Rectangle area = GetWorkingScreen().WorkingArea;
+            topmostForm.FormBorderStyle = FormBorderStyle.None;
             topmostForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            System.Drawing.Rectangle rect = System.Windows.Forms.SystemInformation.VirtualScreen;
-            topmostForm.Location = new System.Drawing.Point(rect.Bottom + 10, rect.Right + 10);
-            // We do not want anyone to see our host form so we will set it to 
-            // be virtually invisible
+            topmostForm.Bounds = new System.Drawing.Rectangle(area.Left + area.Width / 2, area.Top + area.Height / 2, 1, 1);
+            // We do not want anyone to see our host form so we make it fully transparent.
+            topmostForm.Opacity = 0;
             topmostForm.Show();
 
             // Activate the form.
@@ -46,12 +57,15 @@
             // TopMost on the owner lets the owned message box appear above other windows.
             topmostForm.TopMost = true;
 
-            DialogResult result = MessageBox.Show(topmostForm, parText, parCaption, parButtons, parIcon, parDefaultButton);
-
-            // Runs after the modal dialog returns; the host form exists only for this one call.
-            topmostForm.Dispose(); // Clean it up.
-
-            return result;
+            try
+            {
+                return MessageBox.Show(topmostForm, parText, parCaption, parButtons, parIcon, parDefaultButton);
+            }
+            finally
+            {
+                // The host form exists only for this one call, even if the dialog fails to open.
+                topmostForm.Dispose();
+            }
         }
     }
 }
